A confirm box that offers only the Yes button leaves that button exactly where it sits when No is beside it, so the row looks lopsided, with a gap where No would be. A lone Yes button should stand centred between the two usual button places. Boxes with both buttons must keep their present layout, including when one follows a single-button box.

ShowMsg decides which buttons appear purely by activating them: yesBtn is on for anything but ButtonType.NONE, and noBtn is on only for ButtonType.YESNO. Nothing there touches a position. With ButtonType.YES the No button vanishes and the Yes button stays in the place the prefab gives it as one of a pair. Single-button boxes are ordinary in this program: the crystal shortage warning and the notice that an invaded enemy is online both use ButtonType.YES, so the uneven row is something players meet regularly.

The centre I want is the midpoint of the two prefab places, because that is where the pair is balanced, wherever the artist put it. Setting x to zero would be shorter, but it assumes the pair is symmetrical about its parent's origin, and the code gives no ground for that. A second single-button object in the prefab would need another public field, and callers that reach for box.yesBtn to press it would then find the wrong object. Moving the existing button keeps yesBtn the one to press in both layouts.

The block that remembers the default captions on the first call is the natural spot to remember both local positions too, since neither button has been moved by this class at that moment. Working from remembered places matters because the same box serves many calls: if I averaged the current positions each time, a second YES box would push the button further towards No. Each call therefore starts from the stored Yes place and changes x only for ButtonType.YES. I keep y and z, so the button stays on its row. Activation and placement both depend on the button type, so they go together in LayoutButtons, and the comment over the remembered defaults has to cover positions as well as captions.

Take a prefab with Yes at x = -110 and No at x = 110, both at y = -80. Today a YES box shows its button at -110; with the change it shows at 0, still at y = -80. If the pair is at -60 and 140, the lone button goes from -60 to 40. A YESNO box afterwards puts Yes back at -110 or -60 respectively. For ButtonType.NONE the button is inactive and simply rests at its stored place.

Local positions are comparable only if both buttons share a parent, which is probably so for a row like this but should be checked in the prefab, along with whether anything else there already arranges the buttons. I prefer local to world coordinates because the box may well be scaled or moving while it opens. A test should show YES, then YES again, then YESNO on one box, and pin that x equals the midpoint both times, that y is unchanged, and that the two-button layout returns exactly to the prefab's. It should also confirm that noBtn is still inactive for YES.

@@ -32,21 +32,26 @@
     private ResultID _closeWhenClickBtn;
     private string _yesDefaultTxt;
     private string _noDefaultTxt;
+    // Where the prefab puts the buttons when both are shown
+    private Vector3 _yesDefaultPos;
+    private Vector3 _noDefaultPos;
 
     // 打开动画播放中
     public bool isAniOpened { get; private set; }
 
     public void ShowMsg(string msg, ButtonType btnType, OnConfirmBoxResult onConfirmBoxResult, ResultID closeWhenClickBtn, bool isModal, string yesBtnTxt, string noBtnTxt)
     {
-        // The prefab's captions are the defaults for a null text.
+        // The prefab's captions are the defaults for a null text,
+        // its button positions are the layout for two buttons.
         if (_yesDefaultTxt == null)
         {
             _yesDefaultTxt = yesBtnLabel.text;
             _noDefaultTxt = noBtnLabel.text;
+            _yesDefaultPos = yesBtn.transform.localPosition;
+            _noDefaultPos = noBtn.transform.localPosition;
         }
         msgLabel.text = msg;
-        yesBtn.SetActive(btnType != ButtonType.NONE);
-        noBtn.SetActive(btnType == ButtonType.YESNO);
+        LayoutButtons(btnType);
         yesBtnLabel.text = yesBtnTxt ?? _yesDefaultTxt;
         noBtnLabel.text = noBtnTxt ?? _noDefaultTxt;
         _onResult = onConfirmBoxResult;
@@ -59,6 +64,23 @@
             isAniOpened = true;
             Show(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the buttons of btnType; a lone YES button is centred between the two places
+    /// </summary>
+    void LayoutButtons(ButtonType btnType)
+    {
+        yesBtn.SetActive(btnType != ButtonType.NONE);
+        noBtn.SetActive(btnType == ButtonType.YESNO);
+
+        // Always from the prefab's position, the box is reused and may have been centred before.
+        var yesPos = _yesDefaultPos;
+        if (btnType == ButtonType.YES)
+        {
+            yesPos.x = (_yesDefaultPos.x + _noDefaultPos.x) * 0.5f;
+        }
+        yesBtn.transform.localPosition = yesPos;
     }
 
     protected override void OnAnimationFinished(bool open)
